A caller that records a sell Lute enquiry gets the same success response whether or not the confirmation mail went out, so it cannot warn the user when none is coming. Let callers learn this if they ask, while existing calls keep working and getting the same response.

SellLuteInquiry records the enquiry through the DAL and then tries to mail a confirmation. When MailSender.Send throws, the catch logs the exception and swallows it, and the comment there admits that the caller cannot tell. The outcome of the mail step is known inside the method and then lost. A screen that wants to say "a confirmation is on its way" can only guess.

The response itself could carry the outcome, but it belongs to the DAL, and its Result_value is printed in the mail as the enquiry number. Changing Result or a message after a failed mail would make a saved enquiry look different to existing callers, and might lead a user to submit it again. Rethrowing has the same drawback. I prefer a second form of the method with an out bool, which suits the way the DAL call here already hands back extra values. CMService holds a LuteBL and probably calls the two-argument form, so that signature stays and forwards to the new one, dropping the flag.

The flag starts as false before the DAL call and becomes true only once MailSender.Send has returned. Take a saved enquiry with Result 1 for a user with an address. If Send returns, the caller now gets the response plus true; if Send throws, it gets the same response plus false. Today both cases give the response alone. With a failed save or no address on record, no mail is attempted and the flag is false as well. So false means "no confirmation went out", not "the mail server failed", and the response's Result still says whether the enquiry was saved. True means only that Send came back without an exception, which is not proof of delivery.

The comment in the catch has to change, since a caller can now find out. Tests should pin down true after a normal send, false with an unchanged response when Send throws, false when the user has no address, and the two-argument form returning the same response as the new one. The DAL and the mailer are used directly here, so such tests probably need a test database and mail setup.

@@ -59,6 +59,19 @@
         /// </summary>
         public CommonServiceResponse<string> SellLuteInquiry(SellLuteInquiryViewModel _Request, long UserId)
         {
+            bool MailSent;
+            return SellLuteInquiry(_Request, UserId, out MailSent);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the mail step. MailSent is true only when the mail was
+        /// handed to MailSender without an exception. It is false when the save failed, the user
+        /// has no email address, or sending threw.
+        /// </summary>
+        public CommonServiceResponse<string> SellLuteInquiry(SellLuteInquiryViewModel _Request, long UserId, out bool MailSent)
+        {
+            MailSent = false;
+
             // The DAL fills these three values from the stored enquiry. They are read only when
             // the save reports Result 1.
             string UserEmail, UserFullName, WalletTitle;
@@ -76,11 +89,12 @@
                         "We have received your enquiry to sell Lute from your wallet \"" + WalletTitle + "\" (enquiry no. " + Response.Result_value + ").\r\n" +
                         "Your note: " + _Request.Description + "\r\n\r\n" +
                         "We will contact you shortly.");
+                    MailSent = true;
                 }
                 catch (System.Exception Ex)
                 {
-                    // The exception is logged and swallowed, so Response keeps its success values
-                    // and the caller cannot tell that the mail failed.
+                    // The exception is logged and swallowed, so Response keeps its success values.
+                    // Only MailSent, which stays false, tells the caller that no mail went out.
                     logger.Error(Ex);
                 }
             }
